The test level is fixed: a small vase at x −4, a medium bust at 0 and a large statue at 4, the wrap station at the origin and the exit at z −8. A test that needs one artefact, two large ones, or a station far from the pieces cannot get that level. Build should accept an optional layout string instead. Entries are separated by semicolons or new lines. An artefact entry is its size (small, medium or large), a name, its x and an optional z. A station or exit entry is the word `station` or `exit` followed by its x and z.

Calling Build with no argument must still give today's level. A layout that cannot be read must fail with a clear message and must not tear down the level that is already loaded.

Today `Build` takes no arguments. It hard-codes three calls, `level.Artefact<ArtefactSmall>("vase", -4)`, `level.Artefact<ArtefactMedium>("bust", 0)` and `level.Artefact<ArtefactLarge>("statue", 4)`. `Artefact<T>` takes only an x and always puts the root at `new Vector3(x, 0, 4)`. The station gets no position at all, so it sits at the origin. The exit is pinned to `new Vector3(0, 0, -8)`. Everything else in `Build` is wiring that mirrors the scene: the canvas, the overlay, the settings objects and the loop. Only the placement of the pieces on the floor varies from level to level, and that placement is exactly what cannot be varied.

The tests use the fixed layout heavily. They index `Artefacts[0]` as the vase and `Artefacts[2]` as the statue, they walk to "vase", and they wait out the full 60 seconds. So the default has to reproduce today's level exactly, including the order of `Artefacts`. I give `Build` an optional `string layout` parameter. Its default is a public constant holding "small vase -4; medium bust 0; large statue 4". The station and the exit keep their scene positions when a layout does not mention them. `Level.Build()` therefore stays source-compatible, and the program's entry point and every test keep calling it unchanged.

I chose a text layout rather than a list of tuples or a builder object. The rest of the harness already talks in plain strings: `Go` takes a place name, and `Screen` returns text. A layout that reads like a sentence fits that style, and a test can state it inline. A generic "add an artefact of type T" API would also push the `ArtefactSmall`/`ArtefactMedium`/`ArtefactLarge` choice onto callers. The settings objects are keyed to those three sizes, so a size word carries the same information with less ceremony.

Mapping a size word to the generic `Artefact<T>` call needs a small static table from "small", "medium" and "large" to lambdas. Each lambda calls `level.Artefact<…>(name, place)`, so the generic method stays the single place that assembles an artefact's base, gibs, body, counter and serialized fields. `Artefact<T>` changes from taking a float x to taking a whole `Vector3`. That is how the optional z reaches it. The method is private, so nobody outside depends on its old signature.

Parsing happens first in `Build`, before `Engine.Clear()`. If a layout is wrong, `Build` throws `ArgumentException` while the previously built level is still intact. Otherwise a typo would leave the engine empty and later assertions would fail confusingly. The parser returns the artefacts in written order plus the station's and exit's places. `Build` then runs one loop over the artefacts in place of the three fixed calls, and sets `station.transform.position` and `exit.transform.position` from the parsed values.

The format is forgiving about whitespace. Entries split on ';' and '\n' with empty entries dropped. Each entry then splits on any whitespace with a null separator and `RemoveEmptyEntries`. That also swallows a '\r' left by Windows line endings and skips blank or whitespace-only entries entirely. The first word is lower-cased, so "Large" and "STATION" are understood. The name keeps its case, because it becomes both the GameObject name and the key in `Places`, and the tests call `level.Go(second.name)` with the name exactly as it was built.

Numbers must parse with `CultureInfo.InvariantCulture`. A machine with a comma decimal separator would otherwise read "1.5" wrongly or reject it. That needs `System.Globalization`. A small `Coordinate` helper either returns the float or throws naming the offending word.

Validation covers the ways a layout can silently produce a broken level. An unknown first word throws, with a message listing the five accepted words. An artefact entry with fewer than three or more than four words throws. A station or exit entry with anything but exactly three words throws. Placing the station or exit twice throws. Reusing a name throws.

The last check matters more than it looks. `Artefact` does `Places[name] = …`, so a second "vase" would quietly overwrite the first one's entry. An artefact named "station" or "exit" would be overwritten later in `Build` by `level.Places["station"] = …`, which leaves an artefact the avatar can never reach. The name set therefore starts with "station" and "exit" already in it. Comparison is ordinal, the same as the `Places` dictionary, so "Vase" and "vase" remain distinct places just as they would be as keys.

A layout with no artefacts at all is rejected. The loop's "AssignArtifacts" step distributes artefacts to the tremors, and a level with nothing to protect is probably not something the loop was written to handle. A layout holding only "station 2 2" therefore throws rather than building an empty museum.

Here are two examples. `Level.Build()` under the present lines and under the new ones gives the same level. The vase root is at (−4, 0, 4), the bust at (0, 0, 4) and the statue at (4, 0, 4), in that order in `Artefacts`. The station is at (0, 0, 0), the exit at (0, 0, −8), and `Places` holds vase, bust, statue, station and exit. `Level.Build("large urn 2 6; exit 3 -5")` cannot be expressed today. With the new lines it builds one `ArtefactLarge` named "urn" with its root at (2, 0, 6), the station at the origin and the exit at (3, 0, −5). `Artefacts.Count` is 1 and `Places` holds urn, station and exit. `Level.Build("huge urn 2")` throws "'huge' is not small, medium, large, station or exit" before anything is cleared.

Some things stay as they are. All three settings objects are still added whatever sizes the layout uses, which matches a scene where they are always present and costs nothing. `Go` still moves the avatar onto the collider's position and sends the trigger messages itself, so two pieces sharing a spot do not interfere through physics. I allow that rather than invent a rule the game itself probably does not have. The tremor list and its activation moments stay as they are. With fewer artefacts, some tremors probably end up with empty lists after assignment. That is the loop's behaviour to own, not the builder's.

The doc comment on `Build` has to change. It now says the level is laid out as the layout describes, that the scene's own layout applies when the argument is left out, and that an unreadable layout throws and leaves the loaded level alone. The constant's comment documents the format, because a test author will read it there. The comment on `Places` ("the colliders the avatar can walk to, by name") stays true. So does `Screen`'s, which still lists each artefact, now in layout order.

Tests should pin down the following. The default still yields the three artefacts in order at their old positions. A one-artefact layout yields `Artefacts.Count == 1` and a walkable place under the given name. An optional z actually moves the root, and a missing z puts it at 4. A station or exit entry moves those colliders. Each rejection case throws `ArgumentException`: unknown size, wrong word count, non-number, duplicate name, a reserved name, a doubled station, and no artefacts. After such a throw, the level built before it is still the one the engine runs, which can be checked by its `Screen()` text being unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -13,6 +14,21 @@
 public class Level
 {
     public const float FrameLength = 0.05f;
+
+    /// <summary>
+    /// The scene's own layout. A layout is entries parted by semicolons or new lines: an artefact as its
+    /// size (small, medium or large), the name the avatar walks to it by, its x and optionally its z
+    /// (4 when left out); the station or the exit as that word, its x and its z. A station or exit left
+    /// out stays where the scene has it.
+    /// </summary>
+    public const string SceneLayout = "small vase -4; medium bust 0; large statue 4";
+
+    private static readonly Dictionary<string, Action<Level, string, Vector3>> Sizes = new()
+    {
+        ["small"] = (level, name, place) => level.Artefact<ArtefactSmall>(name, place),
+        ["medium"] = (level, name, place) => level.Artefact<ArtefactMedium>(name, place),
+        ["large"] = (level, name, place) => level.Artefact<ArtefactLarge>(name, place),
+    };
 
     public LevelLoop Loop;
     public PlayerController Player;
@@ -25,10 +41,13 @@
     private Collider at;
 
     /// <summary>
-    /// Replaces whatever level was loaded with a new one, and runs its first frame.
-    /// </summary>
-    public static Level Build()
-    {
+    /// Replaces whatever level was loaded with a new one, laid out as the layout says (the scene's own
+    /// when left out), and runs its first frame. A layout it cannot read throws ArgumentException and
+    /// leaves the loaded level as it was.
+    /// </summary>
+    public static Level Build(string layout = SceneLayout)
+    {
+        var (artefacts, stationPlace, exitPlace) = Parse(layout);
         Engine.Clear();
         var level = new Level();
 
@@ -65,16 +84,15 @@
         Add<ArtefactSettingsSmall>(new GameObject("SmallSettings"), ("Score", 100), ("TotalBubbleWrapNeeded", 3), ("QuicktimeEventReduceAmount", 1));
         Add<ArtefactSettingsMedium>(new GameObject("MediumSettings"), ("Score", 300), ("TotalBubbleWrapNeeded", 5), ("QuicktimeEventReduceAmount", 2));
         Add<ArtefactSettingsLarge>(new GameObject("LargeSettings"), ("Score", 600), ("TotalBubbleWrapNeeded", 9), ("QuicktimeEventReduceAmount", 3));
-        level.Artefact<ArtefactSmall>("vase", -4);
-        level.Artefact<ArtefactMedium>("bust", 0);
-        level.Artefact<ArtefactLarge>("statue", 4);
+        foreach (var (size, name, place) in artefacts) Sizes[size](level, name, place);
 
         var station = new GameObject("station");
+        station.transform.position = stationPlace;
         level.Places["station"] = Add<Collider>(station);
         Add<WrapRefiller>(station, ("amountToRefill", 5), ("outline", Add<Outline>(station)));
 
         var exit = new GameObject("exit");
-        exit.transform.position = new Vector3(0, 0, -8);
+        exit.transform.position = exitPlace;
         level.Places["exit"] = Add<Collider>(exit);
         Add<Exit>(exit, ("center", exit.transform));
 
@@ -89,10 +107,47 @@
         return level;
     }
 
-    private void Artefact<T>(string name, float x) where T : ArtefactBase, new()
+    /// <summary>
+    /// Reads a layout into its artefacts in the order written, and the station's and exit's places.
+    /// </summary>
+    private static (List<(string size, string name, Vector3 place)> artefacts, Vector3 station, Vector3 exit) Parse(string layout)
+    {
+        var artefacts = new List<(string size, string name, Vector3 place)>();
+        var station = new Vector3(0, 0, 0);
+        var exit = new Vector3(0, 0, -8);
+        var placed = new HashSet<string>();
+        var names = new HashSet<string> { "station", "exit" };
+        foreach (var entry in layout.Split(new[] { ';', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var words = entry.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) continue;
+            var kind = words[0].ToLowerInvariant();
+            if (kind == "station" || kind == "exit")
+            {
+                if (words.Length != 3)
+                    throw new ArgumentException($"'{entry.Trim()}' needs the {kind}'s x and z", nameof(layout));
+                if (!placed.Add(kind))
+                    throw new ArgumentException($"The {kind} is placed twice", nameof(layout));
+                var spot = new Vector3(Coordinate(words[1], layout), 0, Coordinate(words[2], layout));
+                if (kind == "station") station = spot; else exit = spot;
+                continue;
+            }
+            if (!Sizes.ContainsKey(kind))
+                throw new ArgumentException($"'{words[0]}' is not small, medium, large, station or exit", nameof(layout));
+            if (words.Length < 3 || words.Length > 4)
+                throw new ArgumentException($"'{entry.Trim()}' needs a name, an x and optionally a z", nameof(layout));
+            if (!names.Add(words[1]))
+                throw new ArgumentException($"The name '{words[1]}' is already taken", nameof(layout));
+            artefacts.Add((kind, words[1], new Vector3(Coordinate(words[2], layout), 0, words.Length == 4 ? Coordinate(words[3], layout) : 4)));
+        }
+        if (artefacts.Count == 0) throw new ArgumentException("A level needs at least one artefact", nameof(layout));
+        return (artefacts, station, exit);
+    }
+
+    private void Artefact<T>(string name, Vector3 place) where T : ArtefactBase, new()
     {
         var root = new GameObject(name);
-        root.transform.position = new Vector3(x, 0, 4);
+        root.transform.position = place;
         var baseModel = Child("base", root);
         var gibs = Child("gibs", baseModel, false);
         Add<Rigidbody>(Child("piece", gibs));
@@ -155,6 +210,10 @@
 
     private static AudioClip Clip(string name) => new() { name = name };
 
+    private static float Coordinate(string word, string layout) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value
+            : throw new ArgumentException($"'{word}' is not a number", nameof(layout));
+
     private static GameObject Child(string name, GameObject parent, bool active = true)
     {
         var child = new GameObject(name);
